The temp cleanup takes a list of user profiles, but our test only ever hands it one. A cleanup that stopped after the first profile, or reached into a profile it was not given, would still pass. Please cover several profiles at once: the measured and cleaned totals must span all the given ones, while old files outside their temp folders, or in profiles not given, must survive. This code deletes people's files, so both directions matter.

The present temp cleanup test builds a `CleanupPaths` whose last argument is a collection holding a single profile folder. Everything it ages on disk goes through the local function `Aged`, which joins each relative name onto the one `tempFolder`. So every file in play sits inside the temp folder of the only profile that is passed, and the list is never exercised as a list.

That leaves two kinds of mistake unguarded. An implementation that handles only the first entry gives the same answer as one that walks all of them when there is just one entry. An implementation that sweeps every folder under `Users`, or old files elsewhere in a profile, also looks right when there is nothing else there to hit. The second is the worse one, because it means losing documents rather than merely leaving rubbish behind.

I want a separate case rather than more files in the existing one. That one is about age and emptied folders, and mixing in profile selection would make a wrong total hard to read. The new case needs aged files too, though, and `Aged` is tied to its method and to one folder. Copying it would duplicate the timestamp handling, so I move the shared part into a static `AgedFile` that takes the `TempFolder`, a full path, a size and a last write time. The existing calls then spell out `Path.Combine(tempFolder, ...)` and `now - TimeSpan.FromDays(3)` and so on, with the same names, sizes and ages as before.

For the new case I place four files, all three days old, so that age cannot explain any difference. Profiles `eins` and `zwei` are passed and hold 30 and 12 bytes in their temp folders. `zwei` also has 50 bytes under `Documents`, and `drei` has 9 bytes in its own temp folder but is not passed. Both `Measure` and `Clean` should report 42 bytes in 2 files. Stopping after the first profile would give 30 bytes, including the unlisted profile 51, and including the documents 92. The sizes are chosen so that each mistake produces its own total.

By contrast, with the present setup, the 100-byte and 20-byte files at three and two days old come to 120 bytes whether the code reads one profile or all of them, so the number says nothing about the list. Totals alone are not quite enough in the new case either, since a result could be counted correctly while the wrong file is deleted. I therefore also check on disk that both temp files are gone and that the document and the file in `drei` still exist. I expect zero for the last value of the cleaned result, which probably counts what could not be removed; nothing here holds a file open.

The production side needs no change as far as I can infer, because the parameter is already a collection and probably gets iterated in full. That still has to be checked by running the new case. If it fails, the fault is in the cleaner and the expectation should stand. The free space test is unaffected by any of this.

@@ -10,15 +10,9 @@
         using var temp = new TempFolder();
         var now = DateTime.UtcNow;
         var tempFolder = Path.Combine(temp.Path, "Users", "anna", "AppData", "Local", "Temp");
-        string Aged(string relative, int bytes, TimeSpan age)
-        {
-            var file = temp.File(Path.Combine(tempFolder, relative), new string('x', bytes));
-            File.SetLastWriteTimeUtc(file, now - age);
-            return file;
-        }
-        var old = Aged("alt.tmp", 100, TimeSpan.FromDays(3));
-        var nested = Aged(Path.Combine("setup", "teil", "alt.log"), 20, TimeSpan.FromDays(2));
-        var fresh = Aged("neu.tmp", 7, TimeSpan.FromHours(2));
+        var old = AgedFile(temp, Path.Combine(tempFolder, "alt.tmp"), 100, now - TimeSpan.FromDays(3));
+        var nested = AgedFile(temp, Path.Combine(tempFolder, "setup", "teil", "alt.log"), 20, now - TimeSpan.FromDays(2));
+        var fresh = AgedFile(temp, Path.Combine(tempFolder, "neu.tmp"), 7, now - TimeSpan.FromHours(2));
         var paths = new CleanupPaths(temp.Folder("Windows"), temp.Folder("ProgramData"),
             [Path.Combine(temp.Path, "Users", "anna")]);
 
@@ -32,6 +26,28 @@
         Assert.True(File.Exists(fresh));
         Assert.False(Directory.Exists(Path.Combine(tempFolder, "setup")));
         Assert.True(Directory.Exists(tempFolder));
+    }
+
+    [Fact]
+    public void TempCleanupCoversEveryGivenProfileAndNothingBesideTheirTempFolders()
+    {
+        using var temp = new TempFolder();
+        var now = DateTime.UtcNow;
+        var localTemp = Path.Combine("AppData", "Local", "Temp");
+        string Old(string profile, string folder, int bytes) =>
+            AgedFile(temp, Path.Combine(temp.Path, "Users", profile, folder, "alt.tmp"), bytes, now - TimeSpan.FromDays(3));
+        string[] removed = [Old("eins", localTemp, 30), Old("zwei", localTemp, 12)];
+        string[] kept = [Old("zwei", "Documents", 50), Old("drei", localTemp, 9)];
+        var paths = new CleanupPaths(temp.Folder("Windows"), temp.Folder("ProgramData"),
+            [Path.Combine(temp.Path, "Users", "eins"), Path.Combine(temp.Path, "Users", "zwei")]);
+
+        var measured = PcCleaner.Measure(CleanupArea.UserTemp, paths, now, CancellationToken.None);
+        var cleaned = PcCleaner.Clean(CleanupArea.UserTemp, paths, now, null, CancellationToken.None);
+
+        Assert.Equal(new CleanupResult(CleanupArea.UserTemp, 42, 2), measured);
+        Assert.Equal(new CleanupResult(CleanupArea.UserTemp, 42, 2, 0), cleaned);
+        Assert.All(removed, file => Assert.False(File.Exists(file)));
+        Assert.All(kept, file => Assert.True(File.Exists(file)));
     }
 
     [Fact]
@@ -49,6 +65,13 @@
         Assert.False(Directory.Exists(Path.Combine(temp.Path, FreeSpaceFiller.FolderName)));
     }
 
+    private static string AgedFile(TempFolder temp, string path, int bytes, DateTime lastWriteUtc)
+    {
+        var file = temp.File(path, new string('x', bytes));
+        File.SetLastWriteTimeUtc(file, lastWriteUtc);
+        return file;
+    }
+
     private sealed class SyncProgress(Action<FillProgress> report) : IProgress<FillProgress>
     {
         public void Report(FillProgress value) => report(value);
